When the signal ghost is equally far from both directions of a track, its facing depends on which direction happens to come first, so identical-looking tracks can preview opposite signals. In such ties, give it a predictable facing: the smaller compass azimuth, east rather than west.

RotateGhostMinChange compares the stored ghostAzimuth with two candidate directions and takes the first whenever its distance is less than or equal to the second. That works when one is clearly nearer, but on a tie the argument order decides. At a trivial switch that order is simply Connections[0] before Connections[1], which says nothing about what the player sees. The choice is also stored, so it carries into the placed signal and the next snap.

Take a stored azimuth of 0 over an east-west line. With candidates 90 and 270 both distances are 90, and the present comparison gives 90. With the same line supplied as 270 and 90 it gives 270. Under the new rule both orders give 90, because equal distances are settled by the smaller azimuth. A stored azimuth of 80 still gives 90 in either order, since the distances are 10 and 170 and the nearer candidate wins as before.

I settle this inside RotateGhostMinChange rather than sorting the candidates at the switch, because the other placements that snap to a track probably go through the same method and should agree. Always preferring the smaller azimuth would be wrong: it would override a facing the player has already turned to. After a half turn from 90 to 270 the distances are 180 and 0, so the tie rule stays out of the way and the rotation holds.

Exact equality is too fragile for azimuths taken from track geometry, so distances within half a degree count as equal; 89.9 and 269.9 against 0 therefore give 89.9. I wrap both candidates into the 0 to 360 range before comparing, so -90 is treated as 270. One limit remains: a line a hair west of due north reads as almost 360, and a tie there picks the southern side. Tests should pin both argument orders on a tie, a near tie, a clear winner, and a half turn that survives the next snap. The comment at the switch that promises ties to the first direction has to change too.

@@ -137,7 +137,7 @@
                     float ghostAzimuth1 = sw.Connections[0].AzimuthFrom(sw);
                     float ghostAzimuth2 = sw.Connections[1].AzimuthFrom(sw);
                     // The ghost keeps whichever of the two track directions is nearer its current
-                    // azimuth. A tie goes to the first direction.
+                    // azimuth. A tie goes to the direction with the smaller azimuth.
                     RotateGhostMinChange(ghostAzimuth1, ghostAzimuth2);
 
                     canBuild = true;
@@ -208,11 +208,22 @@
         /// <summary>
         /// Picks the candidate nearer the current ghostAzimuth by MathUtils.AzimuthDiff, stores it
         /// and turns the ghost. Storing it matters because SetupSignal and the rotate action read
-        /// ghostAzimuth later.
+        /// ghostAzimuth later. When both are equally near, the smaller azimuth wins, e.g. 90 over
+        /// 270, so the result does not depend on the order of the candidates.
         /// </summary>
         private void RotateGhostMinChange(float ghostAzimuth1, float ghostAzimuth2)
         {
-            if (MathUtils.AzimuthDiff(ghostAzimuth, ghostAzimuth1) <= MathUtils.AzimuthDiff(ghostAzimuth, ghostAzimuth2))
+            // Distances differing by less than this many degrees count as equal, so that rounding
+            // in the track azimuths does not decide a tie.
+            const float tieTolerance = 0.5f;
+
+            var diff1 = MathUtils.AzimuthDiff(ghostAzimuth, ghostAzimuth1);
+            var diff2 = MathUtils.AzimuthDiff(ghostAzimuth, ghostAzimuth2);
+            bool preferFirst = Math.Abs(diff1 - diff2) < tieTolerance
+                ? Mathf.Repeat(ghostAzimuth1, 360f) <= Mathf.Repeat(ghostAzimuth2, 360f)
+                : diff1 < diff2;
+
+            if (preferFirst)
             {
                 ghostAzimuth = ghostAzimuth1;
             }
